Timed release treats every directly requested bundle alike, so one that is needed now and then is closed whenever it idles past ReleaseInterval and must be reopened. Let game code exempt the bundle behind a chosen asset, and undo that later, leaving other bundles' release unchanged.

FixUnloadBundle walks cachedBundleDic and asks two things of each entry: is it a dependency, and has more than ReleaseInterval passed since its touchTime. Only dependencies escape. A directly requested bundle has no way to say that it should stay open, however predictable its next use is. The only control is ReleaseInterval, and it applies to every bundle at once: raising it to protect one bundle holds all the others open longer too.

I want a mark per bundle, set through an asset name, since that is what callers probably have to hand rather than bundle names. SetKeepLoaded lower-cases the name, finds the bundle in dynamicAssetMap and adds it to or takes it out of a set; a name the map does not know gives false. Reusing isDependency for this would be shorter, but it would blur why a bundle is held, and it lives on the cached entry, so it could not be set before the bundle is opened. A separate set of names allows that.

Take ReleaseInterval at 15 and a bundle last touched at 100 s. At 116 s the difference is 16, so today its key goes into needUnloadAssetBundle. With the mark set, the outer condition fails and the bundle stays; without the mark, the result is the same as today. GameSystem already drives OnUpdate and needs no change, and since nothing is marked by default, existing callers see the same release behaviour.

The mark covers the whole bundle, so two assets in one bundle share it, and clearing it through either name clears it for both. Clearing does not refresh touchTime, so a bundle that is already overdue goes on the next update. Both points belong in the method's comment. The file header and the FixUnloadBundle summary also need to mention the exception. A test should use a short interval and check that a marked bundle survives past it, that an unmarked one does not, that clearing the mark lets the bundle go, and that an unknown name returns false.

@@ -5,7 +5,8 @@
  * and serves it from an object cache. On a cache miss it reuses or opens the bundle, first loads
  * its dependency bundles (caching all of their assets), then loads and caches the requested
  * object. OnUpdate unloads directly requested bundles that have been idle longer than
- * ReleaseInterval, keeping their loaded objects. A scene load empties the object cache and calls
+ * ReleaseInterval, except those marked by SetKeepLoaded, keeping their loaded objects. A scene
+ * load empties the object cache and calls
  * Resources.UnloadUnusedAssets.
  */
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         /// FixUnloadBundle call.
         /// </summary>
         List<string> needUnloadAssetBundle = new List<string>();
+
+        /// <summary>
+        /// Names of bundles that timed release skips at the caller's request.
+        /// </summary>
+        HashSet<string> keepLoadedBundles = new HashSet<string>();
 
         public CDynamicLoader()
         {
@@ -381,15 +387,40 @@
         }
 
         /// <summary>
+        /// Sets whether timed release skips the bundle that holds the named asset; returns false
+        /// when the map has no such name. The mark covers the whole bundle and may be set before it
+        /// is opened. Clearing it does not restart the idle time.
+        /// </summary>
+        public bool SetKeepLoaded(string name, bool keep)
+        {
+            string bName;
+            if (!dynamicAssetMap.TryGetValue(name.ToLower(), out bName))
+            {
+                return false;
+            }
+
+            if (keep)
+            {
+                keepLoadedBundles.Add(bName);
+            }
+            else
+            {
+                keepLoadedBundles.Remove(bName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Example: with ReleaseInterval 15, a bundle last touched at 100 s is unloaded on the
-        /// first call after 115 s. Dependency bundles never expire here.
+        /// first call after 115 s. Dependency bundles and those marked by SetKeepLoaded never
+        /// expire here.
         /// </summary>
         private void FixUnloadBundle()
         {
             foreach (var pair in cachedBundleDic)
             {
                 var access = pair.Value;
-                if (!access.isDependency)
+                if (!access.isDependency && !keepLoadedBundles.Contains(pair.Key))
                 {
                     if (Time.realtimeSinceStartup - pair.Value.touchTime > ReleaseInterval)
                     {
